When a designer engine is looked up by ID and none matches, the caller just gets null, and this contract offers no way to record the miss. Let callers have failed lookups reported in trace output with enough context to investigate, without disturbing existing COM clients.

The interface is a bare contract: its members, such as UnserialDesignerDefine, are signatures with nothing behind them, and no diagnostics sit beside them. A lookup through QueryDesignerByID that matches nothing hands back null, and the part brand class passes that result straight on to its own caller. By the time something fails on the null, the ID that was asked for is probably lost, and so is the more useful fact of whether the manager held any designers at all.

The obvious place for a diagnostic member would be the interface, but it is a dual COM interface, so a new member would alter what COM clients bind to, and CDesignerDefineManager would have to implement it too. Tracing inside the manager's own query is the other candidate. However, the manager also calls that query itself with an entity's DesignerID, probably to test whether an engine is already loaded, so warnings there could be mostly noise. I prefer a separate static class next to the interface, marked ComVisible(false), which a caller uses when a miss is really unexpected. A plain static method is enough and keeps it clearly apart from the contract.

Take a manager holding three designers and the ID "D-100", which matches none. Today the query gives null and the contract adds no trace. Through QueryAndTrace the result is still null, but a warning reads "Designer 'D-100' not found among 3 designers." If the manager is empty, the same call reports 0 designers, which points to loading rather than to a wrong ID. A match is returned with no warning, and Count is read only on a miss.

The ID goes in as a format argument, so braces in it do no harm, and a null ID shows as empty quotes. Exceptions from the query pass through untouched. Existing callers keep calling the query directly and see no difference until they opt in. A test with a stub manager and a trace listener should pin down one warning carrying the ID and count on a miss, none on a hit, and the same returned reference as the query gives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Albelia.PartPlatform.Client
 {
@@ -72,4 +73,25 @@
         IDesignerDefine UnserialDesignerDefine(string ASerialDesignerDefineString);
 
     }
+
+    /// <summary>
+    /// 设计引擎查询诊断，独立于 COM 接口，不改变 IDesignerDefineManager 的成员
+    /// </summary>
+    [ComVisible(false)]
+    public static class DesignerDefineDiagnostics
+    {
+        /// <summary>
+        /// 查询指定的设计引擎，未找到时写入跟踪警告
+        /// </summary>
+        /// <param name="AManager">设计引擎管理器</param>
+        /// <param name="ADesignerID">设计引擎ID</param>
+        /// <returns>成功将返回设计引擎否则返回空</returns>
+        public static IDesignerDefine QueryAndTrace(IDesignerDefineManager AManager, string ADesignerID)
+        {
+            IDesignerDefine aDesigner = AManager.QueryDesignerByID(ADesignerID);
+            if (aDesigner == null)
+                Trace.TraceWarning("Designer '{0}' not found among {1} designers.", ADesignerID, AManager.Count);
+            return aDesigner;
+        }
+    }
 }
